The Michigan unemployment totals work out each company's rates and amounts in the middle of the loop that also lists the rows. The sum of UI tax and obligation assessment is written out twice, the two global assessment settings are read again for every company, and payment history is looked up even where payments are not supported. Please give one company's figures a single home, read the settings once per run (a run without companies may read them too), and look up payments only where they are reported. Every row, its order, its value and the payment check must stay the same.

The loop in GetTotals does two jobs at once. For each company it first derives a set of figures: the UI rate after a possible adjustment, the tax, the obligation assessment, the prior balance, the total due and the payment history. Then it turns those figures into EFPTotal rows. The derivation fills the top of the loop with locals, and the rows that use them come only after the wage rows, so checking one reported number means going back and forth between the two ends.

The duplicated sum is the clearest symptom. The total due is taxLiability plus obligationAssessmentLiability plus priorBalance, and further down the "Total UI/OA Amount Due" row adds the first two again inside its constructor call. The comment beside the total says the two rows differ by exactly the prior balance, but nothing in the code expresses that. If a further component joined the current quarter's charge, somebody would have to remember both places, and missing one would give a filing whose own rows disagree.

The second weakness is the settings. ObligationAssessmentRate and IsObligationRateIncludedInSutaTaxRate are global e-parameters, and neither call takes a company, yet both sit inside the loop. The present comment already concedes that the value does not depend on the company. With two companies that makes four reads where two are enough, and it suggests a per-company rate that does not exist.

The third is the payment history. TotalPaymentHistory is called for every company, but its result is used only inside the branch guarded by EFPCore.SupportsPayments. For a workspace type that the guard rejects, the lookup runs and its answer is thrown away. Moving it into the branch puts the value next to its only two uses: the "Payments Made" row and the call to ValidatePaymentsEqualLiabilities.

For the figures themselves I want a small private nested class, CompanyLiability, built once per company. Its constructor takes the data provider, the company id, the SUTA rate and the two settings, and it fills in the UI rate and the three liabilities. The two sums become properties: CurrentDue is UI tax plus obligation assessment, and TotalPaymentDue is CurrentDue plus the prior balance. The relation that the comment only described is then how the total is computed.

I considered a smaller step, a single local for the current charge plus the hoisted settings. That removes the repeated sum but leaves the derivation spread through the loop, and the loop is what makes this hard to follow. I also considered helper methods that add the rows. That would mean moving every row for little gain, because the rows already read well as a flat list in filing order. The arithmetic is the part that needs a home, so the rows stay where they are and only their value arguments change.

The SUTA rate is read from the company record in the loop and passed in as a decimal. That way the nested class does not need to know what kind of record CompaniesForState yields, and the rate arithmetic depends only on plain numbers. The company record is still only read from, never written to.

Take a company with a SUTA rate of 3.2, an assessment rate of 0.5 and the inclusion setting on, with 270 of UI tax, 50 of obligation assessment and a prior balance of 30. Today companyRate becomes 2.7, the "Total UI/OA Amount Due" row shows 320 and "Total Payment Due" shows 350. With the new class UiTaxRate is 2.7, CurrentDue is 320 and TotalPaymentDue is 320 plus 30, again 350. With the setting off, both forms report the rate as 3.2. The additions are on decimals and happen in the same sequence as before, so rounding gives no room for a difference.

The awkward rate case also stays as it is. If the SUTA rate is 0.3 and the included assessment rate is 0.5, the present subtraction gives -0.2 and reports it. Clamping to zero would hide a settings mistake behind a plausible number, and it would change a reported figure, which is not wanted here. The new constructor does the same subtraction, and the comment about the missing clamp goes with it.

Reading the settings before the loop has one visible edge. When CompaniesForState returns no companies, the present code never asks for either parameter, while the new code asks for both and then returns an empty list. I accept that, since the request allows it and a guard would add a condition just to save two reads. How the provider reacts to a parameter that is not configured still has to be checked, because such a run would now meet that reaction.

The payment lookup has the opposite edge. A workspace type without payment support no longer triggers TotalPaymentHistory at all, so any failure in that lookup can no longer stop a run that had no use for it. Where payments are supported, the call is made with the same arguments, only after the wage and liability rows have been added. It is presumably a plain read, so its position should not affect the amount, and the value still goes to the same row and the same check.

The nested class needs the jurisdiction and the "Unemployment" string, and so does the payment lookup that stays in the loop. The same literals also appear in SupportsJurisdiction and SupportsAtlasType. I make both private constants and use them in all these places, so the jurisdiction the class accepts is by construction the one it queries. The third argument of TotalLiability is probably the same atlas type that SupportsAtlasType tests, which is why I name the constant AtlasType. The state code stays a local, since only the calls in GetTotals use it.

The category names "Employer", "Obligation Assessment" and "Previous Underpayment" remain literals, because each is used exactly once, next to the property it fills. The row labels and TotalType tags are left alone as well, since whatever consumes the totals probably finds rows by them. The comment about rows tagged AdditionalHeader still holds and stays above the rows it describes.

A test should run two companies through a stub provider and pin the complete list of labels, values and order, once with the inclusion setting on and once with it off. It should confirm that "Total Payment Due" minus "Total UI/OA Amount Due" equals "Prior Balance", including when the prior balance is zero. It should also count calls: each setting read once however many companies there are, and payment history requested once per company for a supported workspace type and never for another. A case with an assessment rate above the SUTA rate should hold the negative figure in place.

@@ -15,6 +15,9 @@
 {
     internal class MI_UnemploymentTotaler : IEFPTotaler
     {
+        private const string Jurisdiction = "US-MI";
+        private const string AtlasType = "Unemployment";
+
         public bool SupportsSubmissionType(SubmissionType submissionType)
         {
             if (submissionType == SubmissionType.StoreForwardOnly
@@ -27,7 +30,7 @@
 
         public bool SupportsAtlasType(string atlasType)
         {
-            if (atlasType == "Unemployment")
+            if (atlasType == AtlasType)
             {
                 return true;
             }
@@ -36,7 +39,7 @@
 
         public bool SupportsJurisdiction(string jurisdiction)
         {
-            if (jurisdiction == "US-MI")
+            if (jurisdiction == Jurisdiction)
             {
                 return true;
             }
@@ -54,49 +57,20 @@
             List<EFPError> additionalErrors,
             SourceWorkspaceType sourceWorkspaceType)
         {
-            string jurisdiction = "US-MI";
             string stateCode = "MI";
             var totalsForAllEins = new List<EFPTotal>();
+
+            // Both parameters are global, so one reading serves every company.
+            decimal obligationAssessmentRate = dataProvider.GetEParameterDecimal("ObligationAssessmentRate");
+            bool isObAssRateIncludedInCompanyRate = dataProvider.GetEParameterBoolean("IsObligationRateIncludedInSutaTaxRate");
 
             var companies = dataProvider.CompaniesForState(stateCode);
             foreach (var company in companies)
             {
                 string companyId = (string)company["CompanyID"];
                 string companyName = (string)company["CompanyName"];
-                // Held in a local decimal, so the adjustment below changes only the reported rate,
-                // not the company record.
-                decimal companyRate = company.GetDecimal("SutaTaxRate");
-
-                // Read inside the loop, but its value does not depend on the company, so every
-                // company gets the same assessment rate.
-                decimal obligationAssessmentRate = dataProvider.GetEParameterDecimal("ObligationAssessmentRate");
-
-                bool isObAssRateIncludedInCompanyRate = dataProvider.GetEParameterBoolean("IsObligationRateIncludedInSutaTaxRate");
-                if (isObAssRateIncludedInCompanyRate)
-                {
-                    // Example: a SUTA rate of 3.2 with an included assessment rate of 0.5 is
-                    // reported as a UI rate of 2.7, while the assessment rate row still shows 0.5.
-                    // The result is not clamped, so a larger assessment rate gives a negative
-                    // figure.
-                    companyRate -= obligationAssessmentRate;
-                }
-
-                decimal taxLiability =
-                    dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Employer");
-                decimal obligationAssessmentLiability =
-                    dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Obligation Assessment");
-                decimal priorBalance =
-                    dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Previous Underpayment");
-
-                // The total due adds the prior balance to the current UI tax and assessment. The
-                // Total UI/OA row below omits the prior balance, so the two rows differ by exactly
-                // that amount.
-                decimal totalPaymentDue = taxLiability + obligationAssessmentLiability + priorBalance;
-
-                // Covers all unemployment payments on record, with no date limits, and is used
-                // only in the payment branch.
-                decimal paymentHistory =
-                    dataProvider.TotalPaymentHistory(companyId, jurisdiction, "Unemployment");
+                var liability = new CompanyLiability(dataProvider, companyId,
+                    company.GetDecimal("SutaTaxRate"), obligationAssessmentRate, isObAssRateIncludedInCompanyRate);
 
                 totalsForAllEins.Add(new EFPTotal("Total Employees",
                     dataProvider.CountEmployeesForStateColumn(companyId, stateCode, "QuarterlySutaWages"), companyId, TotalType.TotalNumberOfEmployees));
@@ -116,34 +90,76 @@
                     dataProvider.TotalEmployeesForStateColumn(companyId, stateCode, "QuarterlyTaxableWages"),
                     companyId, TotalType.TotalTaxableWages));
                 totalsForAllEins.Add(new EFPTotal("UI Tax Rate",
-                    companyRate, companyId, TotalType.CurrentRate));
+                    liability.UiTaxRate, companyId, TotalType.CurrentRate));
                 totalsForAllEins.Add(new EFPTotal("UI Tax Due",
-                    taxLiability, companyId, TotalType.CurrentTax));
+                    liability.UiTax, companyId, TotalType.CurrentTax));
                 // Rows with no dedicated TotalType are tagged AdditionalHeader.
                 totalsForAllEins.Add(new EFPTotal("Obligation Assessment Rate",
                     obligationAssessmentRate, companyId, TotalType.AdditionalHeader));
                 totalsForAllEins.Add(new EFPTotal("Obligation Assessment Due",
-                    obligationAssessmentLiability, companyId, TotalType.AdditionalHeader));
+                    liability.ObligationAssessment, companyId, TotalType.AdditionalHeader));
                 totalsForAllEins.Add(new EFPTotal("Total UI/OA Amount Due",
-                    taxLiability + obligationAssessmentLiability, companyId, TotalType.AdditionalHeader));
+                    liability.CurrentDue, companyId, TotalType.AdditionalHeader));
                 totalsForAllEins.Add(new EFPTotal("Prior Balance",
-                    priorBalance, companyId, TotalType.AmountDueOnPriorQuarters));
+                    liability.PriorBalance, companyId, TotalType.AmountDueOnPriorQuarters));
                 totalsForAllEins.Add(new EFPTotal("Total Payment Due",
-                    totalPaymentDue, companyId, TotalType.TotalAmountDue));
+                    liability.TotalPaymentDue, companyId, TotalType.TotalAmountDue));
 
                 if (EFPCore.SupportsPayments(sourceWorkspaceType))
                 {
+                    // Covers all unemployment payments on record, with no date limits.
+                    decimal paymentHistory =
+                        dataProvider.TotalPaymentHistory(companyId, Jurisdiction, AtlasType);
                     totalsForAllEins.Add(new EFPTotal("Payments Made", paymentHistory, companyId, TotalType.PaymentsMade));
 
                     // Hands the total payment due, prior balance included, and the recorded
                     // payments to the payment check; any outcome lands in additionalErrors under
                     // the company name.
-                    ValidationHelper.ValidatePaymentsEqualLiabilities(totalPaymentDue, paymentHistory,
+                    ValidationHelper.ValidatePaymentsEqualLiabilities(liability.TotalPaymentDue, paymentHistory,
                         additionalErrors, companyName);
                 }
             }
 
             return totalsForAllEins;
         }
+
+        // The UI rate and the amounts owed by one company, with the sums reported from them.
+        private sealed class CompanyLiability
+        {
+            public CompanyLiability(
+                IDataProvider dataProvider,
+                string companyId,
+                decimal sutaTaxRate,
+                decimal obligationAssessmentRate,
+                bool isObAssRateIncludedInCompanyRate)
+            {
+                // Example: a SUTA rate of 3.2 with an included assessment rate of 0.5 is
+                // reported as a UI rate of 2.7, while the assessment rate row still shows 0.5.
+                // The result is not clamped, so a larger assessment rate gives a negative
+                // figure.
+                UiTaxRate = isObAssRateIncludedInCompanyRate
+                    ? sutaTaxRate - obligationAssessmentRate
+                    : sutaTaxRate;
+
+                UiTax = dataProvider.TotalLiability(companyId, Jurisdiction, AtlasType, "Employer");
+                ObligationAssessment =
+                    dataProvider.TotalLiability(companyId, Jurisdiction, AtlasType, "Obligation Assessment");
+                PriorBalance =
+                    dataProvider.TotalLiability(companyId, Jurisdiction, AtlasType, "Previous Underpayment");
+            }
+
+            public decimal UiTaxRate { get; }
+
+            public decimal UiTax { get; }
+
+            public decimal ObligationAssessment { get; }
+
+            public decimal PriorBalance { get; }
+
+            // UI tax and assessment only; the prior balance is left out.
+            public decimal CurrentDue => UiTax + ObligationAssessment;
+
+            public decimal TotalPaymentDue => CurrentDue + PriorBalance;
+        }
     }
 }
